When one of the context's store procedure calls (NR_Lock, NR_Unlock, TDC_AddRemoveReference) fails in the database, the exception carries only Entity Framework's general text about a failed command. It does not say which call failed or with which arguments, so a log entry holding just the message is useless for diagnosis.

The failure should name the store function, list the argument values it was given, and include the database's own error text. Code that catches today's exception type, or looks at its inner exception for the provider's error, must keep working. Successful calls must behave as before.

NR_Lock, NR_Unlock and TDC_AddRemoveReference all end the same way: they hand the function name and their parameters straight to ObjectContext.ExecuteFunction and return its int. Nothing around those calls handles a failure. When the database rejects the command, Entity Framework raises an EntityCommandExecutionException whose message is a fixed, general sentence pointing at the inner exception. The name and the arguments are known right at the call, and that is exactly where they get lost.

This matters most for the reference procedure. The cache code calls it with an id and false to take a reference and with an id and true to release one, so the same procedure serves two opposite purposes. A failure that shows neither the id nor the flag leaves whoever reads the log guessing which catalog row was involved and in which direction. The lock calls have the same gap: an operation_id that cannot be locked or unlocked is the first thing I would want to know.

I want one private helper that runs the function and describes a failure, with all three methods going through it. Repeating a try/catch in each method would mean three messages that drift apart over time. The parameters already arrive as ObjectParameter objects carrying a Name and a Value, so the helper can build the text from them without each method formatting its own. The argument names in the message are then the names the database knows.

The exception type is the delicate part. A new exception class, or an InvalidOperationException, would slip past any handler that expects EntityCommandExecutionException or its base. So I throw the same type again with a better message. I also pass on the original inner exception rather than the Entity Framework exception itself. If I nested the caught one, a caller checking whether InnerException is a SqlException would find it one level deeper and stop recognising it. The cost is the stack trace of the intermediate Entity Framework exception, which I accept because the provider's exception keeps its own. Should there be no inner exception at all, the caught one becomes the inner exception, so nothing vanishes.

Take TDC_AddRemoveReference with 42 and false, where the provider reports a timeout. Today the caller sees the general sentence, and the timeout text sits only in the inner exception. With the change the message starts "The store function TDC_AddRemoveReference(cacheCatalog_ID = 42, release = False) failed: " and continues with the provider's text, while InnerException is still the same provider exception. When the call succeeds, the int from ExecuteFunction comes back untouched.

Nulls need care, because a missing argument is sent as a parameter that has a type but no value. NR_Unlock with both arguments null therefore reads "NR_Unlock(operation_id = null, bIgnoreLockedByAnother = null)". Strings go in single quotes, so an empty operation_id shows as '' and the text 'null' cannot be mistaken for a missing value. That difference is worth having, since a null and an empty id probably lead to different results in the procedure.

I catch only EntityCommandExecutionException. A function name missing from the model, for example, raises a different exception that I expect already names the function, and relabelling it as a failed execution would mislead. Everything of another type passes through as it does now. Context members that return queries are a separate matter: they probably fail only when the caller enumerates them, outside the reach of a catch placed here, so I leave them alone.

A test should pin three things for a failing call: the type is still EntityCommandExecutionException, InnerException is the provider's exception itself, and the message contains the function name, each argument and the provider's text. A second case with null arguments should check that they print as null without quotes. A successful call should return the same number as before. Exercising this for real needs a database where the procedure can be made to fail, for instance by having it raise an error.

@@ -9,6 +9,7 @@
 using ZalviRo.Core.Security.Principal;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Data.SqlClient;
@@ -105,7 +106,7 @@
                 new ObjectParameter("operation_id", typeof(string));
 
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("NR_Lock", operation_idParameter);
+            return ExecuteNamedStoreFunction("NR_Lock", operation_idParameter);
         }
 
         public virtual int NR_Unlock(string operation_id, Nullable<int> bIgnoreLockedByAnother)
@@ -121,7 +122,7 @@
                 new ObjectParameter("bIgnoreLockedByAnother", typeof(int));
 
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("NR_Unlock", operation_idParameter, bIgnoreLockedByAnotherParameter);
+            return ExecuteNamedStoreFunction("NR_Unlock", operation_idParameter, bIgnoreLockedByAnotherParameter);
         }
 
         /// <summary>
@@ -189,7 +190,43 @@
                 new ObjectParameter("release", typeof(bool));
 
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("TDC_AddRemoveReference", cacheCatalog_IDParameter, releaseParameter);
+            return ExecuteNamedStoreFunction("TDC_AddRemoveReference", cacheCatalog_IDParameter, releaseParameter);
+        }
+
+        /// <summary>
+        /// Runs a store function through ObjectContext. If the database reports an error, the
+        /// exception thrown has the same type as the one from Entity Framework, but its message
+        /// names the function, its arguments and the error text of the provider.
+        /// </summary>
+        private int ExecuteNamedStoreFunction(string functionName, params ObjectParameter[] parameters)
+        {
+            try
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, parameters);
+            }
+            catch (EntityCommandExecutionException ex)
+            {
+                // The provider's exception stays the direct inner exception, so callers that look
+                // for it there still find it.
+                Exception cause = ex.InnerException ?? ex;
+                string arguments = string.Join(", ", parameters.Select(p => DescribeParameter(p)));
+
+                throw new EntityCommandExecutionException(
+                    string.Format("The store function {0}({1}) failed: {2}", functionName, arguments, cause.Message),
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted, so an empty string and a parameter with no value read differently.
+        /// </summary>
+        private static string DescribeParameter(ObjectParameter parameter)
+        {
+            if (parameter.Value == null)
+                return parameter.Name + " = null";
+
+            string format = parameter.Value is string ? "{0} = '{1}'" : "{0} = {1}";
+            return string.Format(format, parameter.Name, parameter.Value);
         }
     }
 }
